In the certificate details step, users who cannot move on have no indication of how many certificates still need filling in. The step should offer an up-to-date count of active certificates with required details missing, so a screen can show what is left.

Today the step reacts to an edit on a certificate only by calling RaiseCommandChanges, so CanGoNext is asked again and the answer is a plain yes or no. With a dozen certificates and one blank issuer, nothing the step exposes in these lines tells the screen whether one entry or ten are unfinished.

I want a read-only IncompleteCertificateCount that a view can bind to. It keeps a backing field and goes through Set, like CheckedCertificates, so a binding is notified in the same way. Working the number out inside CanGoNext is tempting, but a command query should not change state, so I prefer a separate refresh. It has to run when a certificate property changes, when the collection changes, and when CheckedCertificates is assigned. The last case matters because a collection handed over already filled would otherwise show zero until something changed.

A certificate counts once, however many fields it lacks. Active ones need a start date, location and issuer, an end date unless perpetual, and an annotation when the name is appended. These should be the same fields CanGoNext insists on, which still has to be checked side by side. I compare AppendCertificateName with true, so an unset value means no annotation is needed and assigning the collection cannot fail on it. In the collection handler the refresh sits outside the Any check; otherwise removing the last certificate would leave a stale number.

Take three active, non-perpetual certificates: one complete, one without IssuedBy, one without both LocationId and DateTo. Now, filling in IssuedBy only re-evaluates the commands. With the count, the step reports 2 before that edit and 1 after it. A perpetual certificate lacking only DateTo adds 0, as does an inactive one with everything blank. Tests should pin those cases, a prefilled collection, removal of the last certificate, and a null collection giving 0.

@@ -42,6 +42,7 @@
         /// Cleanup.
         /// </summary>
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        private int _incompleteCertificateCount;
 
         #endregion
 
@@ -55,7 +56,16 @@
         public SpecialisedObservableCollection<CertificateViewModel> CheckedCertificates
         {
             get { return _checkedCertificates; }
-            set { Set(() => CheckedCertificates, ref _checkedCertificates, value); }
+            set { Set(() => CheckedCertificates, ref _checkedCertificates, value); RefreshIncompleteCertificateCount(); }
+        }
+
+        /// <summary>
+        /// Number of active certificates that still lack at least one required detail.
+        /// </summary>
+        public int IncompleteCertificateCount
+        {
+            get { return _incompleteCertificateCount; }
+            private set { Set(() => IncompleteCertificateCount, ref _incompleteCertificateCount, value); }
         }
 
         /// <summary>
@@ -388,6 +398,19 @@
                     x.AddExpiryDateValidation();
                 });
             }
+            // Outside the check above, so removing the last certificate also updates the count.
+            RefreshIncompleteCertificateCount();
+        }
+
+        //Counts each active certificate once, however many required details it lacks.
+        private void RefreshIncompleteCertificateCount()
+        {
+            IncompleteCertificateCount = CheckedCertificates == null ? 0 : CheckedCertificates.Count(x => !x.IsInActive
+                && (string.IsNullOrWhiteSpace(System.Convert.ToString(x.DateFrom))
+                    || string.IsNullOrWhiteSpace(x.LocationId)
+                    || string.IsNullOrWhiteSpace(x.IssuedBy)
+                    || (!x.IsCertificatePerpetual && string.IsNullOrWhiteSpace(System.Convert.ToString(x.DateTo)))
+                    || (x.AppendCertificateName == true && string.IsNullOrWhiteSpace(x.Annotation))));
         }
 
         //For Raising CanGoNext on change of Certificate properties.
@@ -395,6 +418,7 @@
         {
             // Any property change on any subscribed certificate triggers this, without filtering
             // by property name, so CanGoNext is re-evaluated after each edit.
+            RefreshIncompleteCertificateCount();
             RaiseCommandChanges();
         }
 
